The ground crawler's behaviour tree spells out the same rules again and again. The death check that stops a walk or an attack wait is written twice in each place, the blocker check twice more, and the wait that ends in a kill appears once for dying and once for reaching the goal. Every pass-or-fail check carries its own if/else, so the order of the tree is hard to read and a rule changed in one place is easily missed in another. State each rule once, with crawler behaviour, node names, order and timings exactly as today.

The building code mixes two things: the shape of the tree, meaning which node follows which, and the mechanics of turning a boolean into a BntResult. The second drowns the first. In the present lines, eleven separate if/else blocks do nothing more than pick between SUCCESS and FAILED, some with a call or two on the passing side. A reader who wants to know what stops a walk has to get through more than forty lines to learn that the answer is death or a blocker.

The repetition is also a hazard. The IsDead guard in the attack wait has two delegates with identical bodies, and the IsDead guard in the walk has two more. The walk's HasBlocker guard follows the same pattern. If somebody refines one body of a pair, nothing forces the other to follow, and the guard then answers differently depending on which delegate is called. The tree would still build and run, so the mistake would be quiet.

The ending of a crawler is duplicated too. DieSequence and GoalReached each create a "Wait" node on WorldTime, set its duration from a constant, add it, and then add a "Kill" action that calls Kill and returns SUCCESS. Only the constant differs. These are one rule with one parameter, and I want them to read that way.

I see three recurring shapes. The first is a check that passes or fails, possibly doing some work as it passes: IsDead in the die sequence, AttackIfHasTarget, IsTargetValid, HasMorePath and CheckGoalReached. The second is a guard inside a parallel that fails when something becomes true. The third is the wait followed by the kill. One small private builder per shape covers every repeated case, and the Prepare methods are left holding little more than the tree itself.

For the first shape I use PrepareWhen, with a two-argument form for a plain check and a three-argument form that also takes the work to do on passing. The order inside matters. The condition is evaluated once, a false answer returns FAILED before anything else happens, and only then does the work run, ahead of SUCCESS. That is what the hand-written blocks do: Die, DetermineNextPath and OnGoalReached are each called on the passing side, just before the result is returned.

For the second shape, PrepareFailWhen takes the condition that should stop the parallel and hands BntDelegateAction two delegates that evaluate it the same way. I keep both delegates on purpose. The first probably runs when the node starts and the second on later ticks, so dropping the second to save a line could let a dead crawler finish its walk or its attack wait. Supplying both from one condition keeps the present calls and removes the chance of the pair drifting apart.

An alternative is to build one IsDead guard node and add it to both parallels. I reject that. Tree nodes commonly carry running state, and putting one instance under two parents is a change in structure that I would have to check against the tree library. Building a fresh node on each call keeps the number of nodes and their parents as they are. Another option is a named method for every delegate, but that only moves the if/else blocks elsewhere without merging them.

The inverted case deserves care. CheckGoalReached today fails when HasMorePaths is true and does its work in the else branch. Expressed as a passing condition, it becomes the negation of HasMorePaths. Suppose the crawler has one path left: today HasMorePaths gives true and the node returns FAILED without touching OnGoalReached. With the new form the condition is false, so it returns FAILED before the passing work. With no path left, both versions call OnGoalReached once and return SUCCESS.

The guards can be traced the same way. For a living crawler, IsDead is false, and both present delegates return SUCCESS; the new ones negate false to true and return SUCCESS as well. Once it dies, IsDead is true and both versions return FAILED. For HasBlocker in the walk, a crawler that meets a blocker gets FAILED before and after, which still stops the walk so that the attack branch can run on a later tick, as the comment there says.

In the attack step, the order of the two calls has to survive: View.DoAttack comes first and AttackTarget second. Both sit in the passing work in that order. With no blocker, neither is called and the node fails, so the sequence ends there. IsTargetValid needs no passing work, which is why the shorter form exists; the fallback node that clears the current combat stays exactly as it is.

The wait helper takes the sequence and the number of seconds, adds the wait and then adds the kill. I let it add to the given sequence instead of returning a nested one, because a nested sequence would put another level in the tree. The die sequence therefore keeps three children and so does GoalReached. With the five seconds that the header describes for both, dying still leads to Die, a five-second wait on WorldTime and then Kill.

I leave actions that always succeed or always fail alone, apart from the Kill action that the two endings share. They are not repeated decisions, and wrapping them would add indirection without removing a rule that is written twice. Both node builders return BntDelegateAction and not the broader BntNode, since that is the type the parallels are handed for these guards today. Node names stay as they are, in case anything looks at them when inspecting a tree.

Timing and cost barely move. The conditions are delegates that read the crawler when they are called, not when the tree is built, so a crawler that dies halfway through a walk is noticed just as it is now. Each check gains one extra delegate call, or two when it passes and has work to run, and the closures are created while the tree is being prepared, so ticking does not allocate any for them. I write System.Func and System.Action in full, which avoids an import that could clash with a type name elsewhere.

A test should pin down the results and not the helpers. Useful cases are a crawler killed during a walk and another killed during the attack wait, both of which must reach Die and be killed only after the wait; a blocker appearing mid-walk; and a crawler with several path segments, for which OnGoalReached must happen only after the last one. It should also check that DoAttack precedes AttackTarget. The header comment gains a sentence on where these rules live, so the next person changes them there.

@@ -4,6 +4,8 @@
  * off-road correction, then moving along the path to the goal. This puts dying ahead of fighting
  * and fighting ahead of walking. Death and reaching the goal both wait five seconds of WorldTime
  * before Kill. Kill sets the killed flag, which stops Update from ticking the tree until Restart.
+ * Nodes that pass or fail on a condition are built by PrepareWhen and PrepareFailWhen, and the two
+ * waits that end in Kill by AddWaitThenKill, so that each of these rules is written only once.
  */
 using UnityEngine;
 using Common;
@@ -64,48 +66,25 @@
 		private BntNode PrepareDieSequence()
 		{
 			BntSequence dieSequence = new BntSequence("DieSequence");
-			dieSequence.AddChild(new BntDelegateAction("IsDead", () => 				
-			{
-				// Die is called as this condition passes, so the wait and Kill follow. A living
-				// crawler fails here, and the selector tries the next branch.
-				if (this.crawler.IsDead)
-				{
-					this.crawler.Die();
-					return BntResult.SUCCESS;
-				}
-				else
-				{
-					return BntResult.FAILED;
-				}
-			}));
-			BntTimedWait waitToDie = new BntTimedWait("Wait", "WorldTime");
-			waitToDie.WaitTime.Value = DYING_WAIT;
-			dieSequence.AddChild(waitToDie);
-			dieSequence.AddChild(new BntDelegateAction("Kill", () =>
-			{
-				this.Kill();
-				return BntResult.SUCCESS;
-			}));		
+			// Die is called as this condition passes, so the wait and Kill follow. A living
+			// crawler fails here, and the selector tries the next branch.
+			dieSequence.AddChild(this.PrepareWhen("IsDead",
+				() => this.crawler.IsDead,
+				() => this.crawler.Die()));
+			this.AddWaitThenKill(dieSequence, DYING_WAIT);
 			return dieSequence;
 		}
 		
 		private BntNode PrepareAttackBlocker()
 		{
 			BntSequence attackSequence = new BntSequence("AttackBlocker");
-			attackSequence.AddChild(new BntDelegateAction("AttackIfHasTarget",
+			attackSequence.AddChild(this.PrepareWhen("AttackIfHasTarget",
+				() => this.crawler.HasBlocker(),
 				() =>
 				{
-				if (this.crawler.HasBlocker())
-				{
 					this.crawler.CachedUnit.View.DoAttack();
-					this.crawler.AttackTarget();	
-					return BntResult.SUCCESS;
-				}
-				else
-				{
-					return BntResult.FAILED;
-				}
-			}));
+					this.crawler.AttackTarget();
+				}));
 			// After a strike, the sequence waits one attack interval and then rechecks the target.
 			attackSequence.AddChild(this.PrepareAttackRateWait());
 			attackSequence.AddChild(this.PrepareCheckTargetValidity());
@@ -115,29 +94,7 @@
 		private BntNode PrepareAttackRateWait()
 		{
 			BntParallel attackRateWait = new BntParallel("AttackRateWait");			
-			attackRateWait.AddChild(
-				new BntDelegateAction("IsDead", () => 
-				{	
-					if (this.crawler.IsDead)
-					{
-						return BntResult.FAILED;
-					}
-					else
-					{
-						return BntResult.SUCCESS;
-					}
-				}
-				,() => 
-				{
-					if (this.crawler.IsDead)
-					{
-						return BntResult.FAILED;
-					}
-					else
-					{
-						return BntResult.SUCCESS;
-					}
-				}));
+			attackRateWait.AddChild(this.PrepareFailWhen("IsDead", () => this.crawler.IsDead));
 			BntTimedWait wait = new BntTimedWait("WaitAttackInterval", "WorldTime");
 			attackRateWait.AddChild(new BntDelegateAction("SetWaitTime", 
 				() =>
@@ -154,21 +111,11 @@
 		private BntNode PrepareCheckTargetValidity()
 		{
 			BntSelector selector = new BntSelector("CheckTargetValidity");
-			selector.AddChild(
-				new BntDelegateAction("IsTargetValid", () =>
-				{
-				// An invalid target makes the fallback run: the crawler leaves its current combat
-				// and looks for other attackers. That fallback always succeeds, so the check
-				// succeeds either way.
-				if (this.crawler.IsCurrentTargetValid())
-				{
-					return BntResult.SUCCESS;
-				}
-				else
-				{					
-					return BntResult.FAILED;
-				}
-			}));
+			// An invalid target makes the fallback run: the crawler leaves its current combat
+			// and looks for other attackers. That fallback always succeeds, so the check
+			// succeeds either way.
+			selector.AddChild(this.PrepareWhen("IsTargetValid",
+				() => this.crawler.IsCurrentTargetValid()));
 			selector.AddChild(
 				new BntDelegateAction("LookForOtherBlockers", () =>
 				{
@@ -197,21 +144,11 @@
 		private BntNode PrepareMoveToGoal()
 		{
 			BntSequence moveToGoal = new BntSequence("MoveToGoal");
-			moveToGoal.AddChild(new BntDelegateAction("HasMorePath",
-				() =>
-				{
-					// Selects the next path segment before walking it; with none left, MoveToGoal
-					// fails here.
-					if (this.pathCrawler.HasMorePaths())
-					{
-						this.pathCrawler.DetermineNextPath();
-						return BntResult.SUCCESS;
-					}
-					else 
-					{
-						return BntResult.FAILED;
-					}
-				}));
+			// Selects the next path segment before walking it; with none left, MoveToGoal
+			// fails here.
+			moveToGoal.AddChild(this.PrepareWhen("HasMorePath",
+				() => this.pathCrawler.HasMorePaths(),
+				() => this.pathCrawler.DetermineNextPath()));
 			
 			moveToGoal.AddChild(PrepareMoveToPath());		
 			// Runs after a segment is walked. While paths remain it fails, ending the sequence so
@@ -224,53 +161,11 @@
 		private BntNode PrepareMoveToPath()
 		{
 			BntParallel walkParallel = new BntParallel("MoveToPath");
-			walkParallel.AddChild(new BntDelegateAction("IsDead",
-				()=> 
-				{
-					if (this.crawler.IsDead)
-					{
-						return BntResult.FAILED;
-					}
-					else
-					{
-						return BntResult.SUCCESS;
-					}
-				}, ()=> 
-				{
-					if (this.crawler.IsDead)
-					{
-						return BntResult.FAILED;
-					}
-					else
-					{
-						return BntResult.SUCCESS;
-					}
-				}));
+			walkParallel.AddChild(this.PrepareFailWhen("IsDead", () => this.crawler.IsDead));
 			
 			// A blocker makes this child fail and stops the walk, so the attack branch can run on
 			// a later tick.
-			walkParallel.AddChild(new BntDelegateAction("HasBlocker",
-				()=> 
-				{
-					if (this.crawler.HasBlocker())
-					{
-						return BntResult.FAILED;
-					}
-					else
-					{
-						return BntResult.SUCCESS;
-					}
-				}, ()=> 
-				{
-					if (this.crawler.HasBlocker())
-					{
-						return BntResult.FAILED;
-					}
-					else
-					{
-						return BntResult.SUCCESS;
-					}
-				}));
+			walkParallel.AddChild(this.PrepareFailWhen("HasBlocker", () => this.crawler.HasBlocker()));
 			
 			walkParallel.AddChild(new BntDelegateAction("ResolveDirectionToTargetPathTile",
 				() => 
@@ -309,34 +204,80 @@
 		private BntNode PrepareGoalReached()
 		{
 			BntSequence goalReachedSequence = new BntSequence("GoalReached");
-			goalReachedSequence.AddChild(
-				new BntDelegateAction("CheckGoalReached", () => 
-				{
-					if (this.pathCrawler.HasMorePaths())
-					{	
-						return BntResult.FAILED;
-					}
-					else
-					{
-						this.crawler.OnGoalReached();
-						return BntResult.SUCCESS;
-					}
-				}));
-			BntTimedWait waitToKill = new BntTimedWait("Wait", "WorldTime");
-			waitToKill.WaitTime.Value = GOAL_REACHED_WAIT;
-			goalReachedSequence.AddChild(waitToKill);
-			goalReachedSequence.AddChild(new BntDelegateAction("Kill", () =>
+			goalReachedSequence.AddChild(this.PrepareWhen("CheckGoalReached",
+				() => !this.pathCrawler.HasMorePaths(),
+				() => this.crawler.OnGoalReached()));
+			this.AddWaitThenKill(goalReachedSequence, GOAL_REACHED_WAIT);
+			return goalReachedSequence;
+		}
+		
+		private void Kill()
+		{
+			this.crawler.CachedUnit.Kill();
+			this.killed = true;
+		}
+		
+		/// <summary>
+		/// Adds a WorldTime wait to the end of the sequence, followed by Kill.
+		/// </summary>
+		private void AddWaitThenKill(BntSequence sequence, float waitSeconds)
+		{
+			BntTimedWait wait = new BntTimedWait("Wait", "WorldTime");
+			wait.WaitTime.Value = waitSeconds;
+			sequence.AddChild(wait);
+			sequence.AddChild(new BntDelegateAction("Kill", () =>
 			{
 				this.Kill();
 				return BntResult.SUCCESS;
-			}));		
-			return goalReachedSequence;
-		}
-		
-		private void Kill()
-		{
-			this.crawler.CachedUnit.Kill();
-			this.killed = true;
+			}));
+		}
+		
+		/// <summary>
+		/// Prepares a node that succeeds when the condition holds and fails otherwise.
+		/// </summary>
+		private BntDelegateAction PrepareWhen(string name, System.Func<bool> condition)
+		{
+			return new BntDelegateAction(name, () => ToResult(condition()));
+		}
+		
+		/// <summary>
+		/// Prepares a node that runs onPass and succeeds when the condition holds. Otherwise it
+		/// fails without running onPass.
+		/// </summary>
+		private BntDelegateAction PrepareWhen(string name, System.Func<bool> condition, System.Action onPass)
+		{
+			return new BntDelegateAction(name, () =>
+			{
+				if (!condition())
+				{
+					return BntResult.FAILED;
+				}
+				onPass();
+				return BntResult.SUCCESS;
+			});
+		}
+		
+		/// <summary>
+		/// Prepares a guard for a parallel: it fails when the stop condition holds. Both delegates
+		/// of the node use the same condition, so they can not disagree.
+		/// </summary>
+		private BntDelegateAction PrepareFailWhen(string name, System.Func<bool> stopCondition)
+		{
+			return new BntDelegateAction(name,
+				() => ToResult(!stopCondition()),
+				() => ToResult(!stopCondition()));
+		}
+		
+		private static BntResult ToResult(bool passed)
+		{
+			if (passed)
+			{
+				return BntResult.SUCCESS;
+			}
+			else
+			{
+				return BntResult.FAILED;
+			}
 		}
 		
 		public override void Restart()
